Popup numbers can get lost to the pool. If the component's GameObject is deactivated while numbers are showing, their pending hides die and they stay up for good. They should instead be cleared once the component runs again; a popup may remain while it is inactive or disabled. Numbers shown under a TextNode also stay there after hiding, so destroying that node destroys a pooled item that can be handed out later. A hidden item should survive its former node, and a reused item should always appear at unit local scale. Destroying the component itself is out of scope.

Each show call ends by starting DelayHide as a coroutine on this component, and that coroutine is the only thing that ever calls HideHPBar. Unity stops coroutines for good when their GameObject is deactivated and does not resume them on reactivation. So any number that is up at that moment loses its only route back: it is never Reset, never leaves the active list and is never unspawned. The comment above StartCoroutine already admits this.

The damage is lasting. The pool is single-spawn and the item is registered as spawned, so a stranded item is never offered again. Each such episode leaves more items marked as in use, and new shows have to clone the template instead of reusing what exists. If the item sits on an object that remains active, the player also keeps looking at a stale number.

There is a second way to lose an item. HideHPBar resets and unspawns it but leaves it parented wherever it was shown. For the overload that takes a TextNode, that is the caller's transform. If the caller destroys that object later, the idle item goes with it while the pool still regards it as free. The next Spawn returns a record whose Target is a destroyed object, and GetComponent on it throws.

The two creation methods also disagree about reuse. The one taking a transform sets both parent and local scale on a reused item, while the parameterless one only calls SetParent. Since SetParent preserves world scale, an item coming back from a differently scaled node keeps a distorted local scale, unless Init happens to correct it. I count this as the same fault: what comes out of the pool depends on where the item last was.

For the timing I move the countdown into Update, which is empty at present. Each active entry holds the item and the Time.time value from which it is due. Update is simply not called while the object is inactive and is called again afterwards, so the list survives the gap and nothing has to be restarted. No coroutine is left, so System.Collections has no further use here.

The obvious alternative is to flush everything in OnDisable. I avoid it because Reset deactivates the item, and if the item sits below the object being switched off, Unity complains about changing the active state during an ongoing deactivation. OnDisable also fires on scene teardown, when items may already be gone. Letting Update catch up later avoids both problems.

I choose a due time over a remaining time that gets decremented. With a remaining time, a number interrupted halfway would linger for its other half on return, although it is long out of date. With a due time it goes at the first Update after the interruption. Time.time follows timeScale, so a paused game still keeps its numbers up, exactly as subtracting Time.deltaTime does.

Take a number shown at Time.time 12.0, with the object deactivated at 12.4 and reactivated at 20.0. Under the present code, temp is at about 0.6 when the coroutine dies, and the item is still up at 20.0 and at any later time. Under the new code its HideTime is 13.0, the first Update after reactivation sees roughly 20.0 against 13.0, and the item is reset and unspawned. In the uninterrupted case at a steady 60 frames per second, both versions show the number for about 60 frames, give or take float rounding.

For scale, suppose an item was last shown under a TextNode with world scale 2 and is then reused by the plain overload, with an instance root at world scale 0.5. Today SetParent keeps world scale 2, which makes the local scale 4. Afterwards the local scale is set to 1 whichever way the item arrives. That is a visible difference for callers of the plain overload, and the intended one, because freshly cloned items already get Vector3.one there.

To make that hold I let the plain overload call the other with m_NumInstanceRoot, and keep a single CreateDoubleHitNumItem that takes the parent. Patching the missing scale line alone would work too, but the two near copies are how the difference arose. HideHPBar then moves the item back under the instance root before unspawning it, so an idle item no longer depends on the life of a caller's node.

An item can also be destroyed while it is still showing, together with its TextNode. In a coroutine the resulting exception ends only that one coroutine. In Update, an entry that throws before it is removed would throw again every frame and block every entry behind it. So Update takes the entry off the list before calling HideHPBar, and HideHPBar returns early for a destroyed item. I deliberately do not unspawn it, since the pool would then hand out a dead object. Its pool record stays marked as spawned, which is a small remaining leak.

Checking only the front of the list is enough because every item gets the same duration and Time.time never runs backwards, so entries are added in order of due time. The loop is a while, so several numbers due in the same frame all go in that frame. Update also has to tolerate a missing list, because Start probably returns before creating it when no instance root is set.

Two limits are worth stating. Setting enabled to false does not stop a coroutine, but it does stop Update, so numbers now wait in that state too until the component is enabled again. And I leave OnDestroy empty: at shutdown the pool or the items may already have been torn down, and calling Unspawn then could throw. Cleaning up after a destroyed component is probably a matter for whoever owns the pool's lifetime.

Play mode tests should pin down four things. A number interrupted by deactivation is unspawned soon after reactivation, and the next show reuses it. An item hidden under a TextNode survives destruction of that node and can be shown again. A reused item has local scale one through both overloads. And when a node is destroyed while its number is up, later numbers still hide on time and Update throws nothing.

@@ -1,13 +1,12 @@
 /*
  * Shows short-lived numbered popup texts on a UI canvas and recycles them through a GameFramework
  * object pool. Each ShowDoubleHitNum call takes an item from the pool, or clones the template and
- * registers it, adds it to the active list, lets the item place and animate itself, then starts a
- * coroutine that after about one second resets the item, removes it from the active list and
+ * registers it, adds it to the active list with the time it is due to go, and lets the item place
+ * and animate itself. After about one second Update removes it from the active list, resets it and
  * unspawns it. Start must have run with an instance root set before any show call, because it
  * creates the pool, the active list and the cached canvas.
  */
 using GameFramework.ObjectPool;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -42,10 +41,27 @@
         private IObjectPool<DoubleHitNumItemObject> m_DoubleHitNumItemObjectPool;
 
         /// <summary>
-        /// Items currently on screen; each is added when shown and removed when its hide coroutine
-        /// ends.
+        /// Items currently on screen, oldest first; each is added when shown and removed by Update
+        /// once its hide time is reached.
         /// </summary>
-        private List<DoubleHitNumItem> m_ActiveDoubleHitNumItems;
+        private List<ActiveDoubleHitNum> m_ActiveDoubleHitNums;
+
+        /// <summary>
+        /// Seconds of scaled game time an item stays up. It is the same for all items, which keeps
+        /// the active list sorted by hide time.
+        /// </summary>
+        private const float ShowDuration = 1.0f;
+
+        private struct ActiveDoubleHitNum
+        {
+            public DoubleHitNumItem Item;
+
+            /// <summary>
+            /// Value of Time.time from which the item is due to go.
+            /// </summary>
+            public float HideTime;
+        }
+
         /// <summary>
         /// Canvas on the instance root, passed to every item to convert screen points into canvas
         /// space.
@@ -62,7 +78,7 @@
 
             m_CachedCanvas = m_NumInstanceRoot.GetComponent<Canvas>();
             m_DoubleHitNumItemObjectPool = GameEntryBase.ObjectPool.CreateSingleSpawnObjectPool<DoubleHitNumItemObject>("DoubleHitNumItem", m_InstancePoolCapacity);
-            m_ActiveDoubleHitNumItems = new List<DoubleHitNumItem>();
+            m_ActiveDoubleHitNums = new List<ActiveDoubleHitNum>();
         }
 
         private void OnDestroy()
@@ -71,7 +87,19 @@
 
         private void Update()
         {
+            // Start leaves the list null when no instance root is set.
+            if (m_ActiveDoubleHitNums == null)
+            {
+                return;
+            }
 
+            while (m_ActiveDoubleHitNums.Count > 0 && Time.time >= m_ActiveDoubleHitNums[0].HideTime)
+            {
+                // Removed first, so an item that fails to hide cannot block the ones behind it.
+                DoubleHitNumItem doubleHitNumItem = m_ActiveDoubleHitNums[0].Item;
+                m_ActiveDoubleHitNums.RemoveAt(0);
+                HideHPBar(doubleHitNumItem);
+            }
         }
 
         /// <summary>
@@ -79,55 +107,65 @@
         /// </summary>
         public void ShowDoubleHitNum(int num)
         {
-            DoubleHitNumItem doubleHitNumItem = CreateDoubleHitNumItem();
-            m_ActiveDoubleHitNumItems.Add(doubleHitNumItem);
-            doubleHitNumItem.Init(m_CachedCanvas, num);
-            // The timer runs on this component, so deactivating or destroying its GameObject stops
-            // pending hides and those items are never returned to the pool.
-            StartCoroutine(DelayHide(doubleHitNumItem, 1.0f));
+            ShowDoubleHitNum(num, m_NumInstanceRoot);
         }
 
         /// <summary>
         /// Same as the overload above, but the item, whether newly instantiated or reused from the
-        /// pool, is parented under TextNode.
+        /// pool, is parented under TextNode until it is hidden.
         /// </summary>
         public void ShowDoubleHitNum(int num, Transform TextNode)
         {
             DoubleHitNumItem doubleHitNumItem = CreateDoubleHitNumItem(TextNode);
-            m_ActiveDoubleHitNumItems.Add(doubleHitNumItem);
+            m_ActiveDoubleHitNums.Add(new ActiveDoubleHitNum
+            {
+                Item = doubleHitNumItem,
+                HideTime = Time.time + ShowDuration
+            });
             doubleHitNumItem.Init(m_CachedCanvas, num);
-            StartCoroutine(DelayHide(doubleHitNumItem, 1.0f));
         }
+
         /// <summary>
-        /// Returns an item: Reset deactivates it, then it leaves the active list and goes back to
-        /// the pool so a later Spawn can reuse it.
+        /// Returns an item: Reset deactivates it, then it moves back under the instance root and
+        /// goes back to the pool so a later Spawn can reuse it.
         /// </summary>
         private void HideHPBar(DoubleHitNumItem doubleHitNumItem)
         {
+            if (doubleHitNumItem == null)
+            {
+                // Destroyed together with its TextNode. It is not unspawned, because the pool
+                // would then hand out a dead item.
+                return;
+            }
+
             doubleHitNumItem.Reset();
-            m_ActiveDoubleHitNumItems.Remove(doubleHitNumItem);
+            // Left under a TextNode, the pooled item would be destroyed along with that node.
+            doubleHitNumItem.GetComponent<Transform>().SetParent(m_NumInstanceRoot);
             m_DoubleHitNumItemObjectPool.Unspawn(doubleHitNumItem);
         }
 
         /// <summary>
-        /// Reuses a pooled item when Spawn returns one; otherwise clones the template under the
-        /// instance root and registers the clone.
+        /// Reuses a pooled item when Spawn returns one; otherwise clones the template and registers
+        /// the clone. Either way the item ends up under parent with unit local scale.
         /// </summary>
-        private DoubleHitNumItem CreateDoubleHitNumItem()
+        private DoubleHitNumItem CreateDoubleHitNumItem(Transform parent)
         {
             DoubleHitNumItem doubleHitNumItem = null;
             DoubleHitNumItemObject doubleHitNumItemObject = m_DoubleHitNumItemObjectPool.Spawn();
             if (doubleHitNumItemObject != null)
             {
                 doubleHitNumItem = (DoubleHitNumItem)doubleHitNumItemObject.Target;
-                // An item last shown under a TextNode goes back under the instance root.
-                doubleHitNumItem.GetComponent<Transform>().SetParent(m_NumInstanceRoot);
+                // The item may last have been shown under a node with a different scale, so parent
+                // and scale are both set again.
+                Transform reusedTransform = doubleHitNumItem.GetComponent<Transform>();
+                reusedTransform.SetParent(parent);
+                reusedTransform.localScale = Vector3.one;
             }
             else
             {
                 doubleHitNumItem = Instantiate(m_DoubleHitNumItemTemplate);
                 Transform transform = doubleHitNumItem.GetComponent<Transform>();
-                transform.SetParent(m_NumInstanceRoot);
+                transform.SetParent(parent);
                 // SetParent keeps world scale by default, so the local scale is reset to one to
                 // undo the canvas scale.
                 transform.localScale = Vector3.one;
@@ -139,53 +177,5 @@
 
             return doubleHitNumItem;
         }
-
-        /// <summary>
-        /// Like the parameterless version, but every item ends up under TxtNode with unit local
-        /// scale.
-        /// </summary>
-        private DoubleHitNumItem CreateDoubleHitNumItem(Transform TxtNode)
-        {
-            DoubleHitNumItem doubleHitNumItem = null;
-            DoubleHitNumItemObject doubleHitNumItemObject = m_DoubleHitNumItemObjectPool.Spawn();
-            if (doubleHitNumItemObject != null)
-            {
-                doubleHitNumItem = (DoubleHitNumItem)doubleHitNumItemObject.Target;
-                // A reused item may last have sat under the instance root or another TextNode with
-                // a different scale, so parent and scale are both reset.
-                Transform reusedTransform = doubleHitNumItem.GetComponent<Transform>();
-                reusedTransform.SetParent(TxtNode);
-                reusedTransform.localScale = Vector3.one;
-            }
-            else
-            {
-                doubleHitNumItem = Instantiate(m_DoubleHitNumItemTemplate);
-                Transform transform = doubleHitNumItem.GetComponent<Transform>();
-                transform.SetParent(TxtNode);
-                transform.localScale = Vector3.one;
-
-                m_DoubleHitNumItemObjectPool.Register(DoubleHitNumItemObject.Create(doubleHitNumItem), true);
-            }
-
-            return doubleHitNumItem;
-        }
-
-        /// <summary>
-        /// Counts down scaled frame time; at 60 fps a 1.0 second delay takes about 60 frames, and
-        /// while timeScale is 0 the countdown does not advance and the item stays up.
-        /// </summary>
-        private IEnumerator DelayHide(DoubleHitNumItem item, float time)
-        {
-            var temp = time;
-            while (temp > 0)
-            {
-                temp -= Time.deltaTime;
-                // Resumes after rendering, so one deltaTime is subtracted per frame.
-                yield return new WaitForEndOfFrame();
-            }
-
-            HideHPBar(item);
-            yield return null;
-        }
     }
 }
